Notifications pushed while the helmet GUI is hidden are lost: nothing appears later and the sender's listener is never told. Players miss pickups and charge readings.

Hold such messages and show them one after another once the helmet is back, merging those of the same kind while they wait. A merged message's listener is told at once. Keep only a small, configurable number; when full, the oldest gives way and its listener is told it is done. Messages pushed while the helmet is visible still appear immediately, and an older held reading must never overwrite a newer one. Held pickup lists must not change if the caller reuses its lists.

Both PushMessage overloads do their work inside a check that helmetGUI's game object is active, and neither has anything to say when it is not. The comment above the first check states the result openly: the message is dropped and the listener is never notified. So a pickup or a charge reading that arrives while the helmet is hidden simply disappears.

The silent listener is the second half of the problem. An INotification passed in here expects OnMessageDisplayed at some point, and in the hidden case that call never comes. If a sender waits for it before moving on, it probably stays stuck. Whatever I do with hidden messages, every listener has to get its answer eventually, including those whose message is merged away or given up.

The remedy is to keep the message instead of dropping it. Each overload gets an else branch that hands its listener, content and already resolved colour to HoldMessage, which stores them in a small record. The record carries either a text or a GroupMessage, never both, so one list can hold both kinds in arrival order.

Releasing needs a trigger. I could hook whatever toggles the helmet, but that lives elsewhere and would spread the change. An Update on the displayer is enough: it returns at once when nothing waits or the helmet is hidden, and otherwise releases the front message and sets the time for the next. It also holds up if the displayer sits under the helmet object, because Update then just resumes when the object becomes active again.

I release one message per interval, with a default of one second, because several entries typing themselves out together are hard to read. The first one appears as soon as Update sees the helmet, since the stored time starts at zero and is normally long past. The clock is Time.time, which is scaled, so a paused game does not push held messages out.

A release goes back through the ordinary PushMessage overloads rather than a separate display path. Update has just checked the helmet, so the call takes the visible branch and gets the same cloning, colour and fade as any fresh message. The cost is that the Debug.Log line in the text overload appears a second time for a held text. The record also leaves out lineHeight, so a released message uses the default of 16; I expect that to have no effect, but it is worth a check.

Group messages need merging while they wait, otherwise a minute of mining fills the list with near-identical pickups. HoldMessage looks for a held message with the same MessageType and merges into it. Take a pickup of two A followed by one A and four B, both with the helmet hidden. Today neither is ever shown. With the change a single message waits, holding three A and four B, and it appears once the helmet is back.

When a message merges into a held one, its own listener has no entry left to wait for, so it is told immediately. The held message keeps the listener it came with, and that listener is told when the entry it becomes has finished. The lookup ends before any listener is called, so a listener that pushes again from inside the callback does not disturb a loop over the list.

Ordering is the subtle part. Suppose a water reading of 40 is held, the helmet returns, and a fresh reading of 55 arrives before the 40 is released. If the 55 went straight to the screen and the 40 followed, the older value would merge over the newer one, because a float message takes the value merged into it. The visible branch of the group overload therefore first takes out any held message of the same type and pushes it, and only then continues with the new one, so 55 lands last.

I considered making every new message join the back of the queue while anything is waiting. That also keeps the order, but it delays messages that appear at once today, and with a full queue it could even discard something while the player is looking. Pulling forward only the matching type avoids both. The held message is removed before the nested call, so that call finds nothing of its type and cannot recurse further.

The list needs a bound, because plain texts never merge and a long stretch without the helmet could pile up any number of them. The default is eight. If nine different texts arrive while the helmet is hidden, the first is removed when the ninth is added, its listener is told, and the other eight wait. A limit of zero also behaves sensibly: each message is discarded on arrival and its listener is still answered. Removal happens before the callback, so a listener that pushes again sees a consistent list.

Holding also changes how long a GroupMessageItemData matters. Its list constructor stores the caller's lists directly, and the present comment admits that merges grow them. Some building code hands over whole lists this way. While text is built right after the push that rarely hurts, but a held message is read later, so a caller that clears or refills its lists in between would change what the player sees. Copying both lists in the constructor fixes the content at the moment of creation and keeps merges out of the caller's data.

The new settings are serialized fields beside fadeDelay and fadeSpeed, so they can be tuned in the inspector, and scenes saved without them take the defaults. The public signatures of PushMessage and the constructors stay as they are, so calls such as those passing an item and an amount compile unchanged. The header comment and the comment about dropping also have to change, since the latter would become false.

A test should hide the helmet, push a text with a listener, and check that nothing shows and the listener stays quiet until the helmet returns and the entry has faded. Others should pin the merge of two held pickups with the second listener told at once, the discarded oldest message with its listener told, the 40 and 55 case ending on 55, and a caller's list cleared after construction leaving the held text intact. The spacing between two releases deserves one check as well, along with the helmet being hidden again halfway through, where the rest must go on waiting.

@@ -6,6 +6,8 @@
  * and restarts its fade. Each entry runs an animator-driven show, a TextPrinter typing pass, and a
  * coroutine fade that notifies its listener and destroys the object. Group entries hold back text
  * refreshes with canUpdate and needUpdate until printing or an update animation has finished.
+ * Messages pushed while the helmet GUI is hidden wait in MessageDisplayer, merged by MessageType,
+ * and are released one by one when the helmet is visible again.
  */
 using System;
 using System.Collections;
@@ -110,13 +112,14 @@
         }
 
         /// <summary>
-        /// The given lists are stored as they are, not copied, so later merges also grow the
-        /// caller's lists.
+        /// The given lists are copied. The message may wait for the helmet before its text is
+        /// built, so it must not follow later changes to the caller's lists, and merges must not
+        /// grow them.
         /// </summary>
         public GroupMessageItemData(List<ItemData> itemsData, List<int> itemsQuantitiy)
         {
-            this.itemsData = itemsData;
-            this.itemsQuantitiy = itemsQuantitiy;
+            this.itemsData = new List<ItemData>(itemsData);
+            this.itemsQuantitiy = new List<int>(itemsQuantitiy);
         }
 
         public override MessageType GetMessageType()
@@ -301,6 +304,38 @@
         [SerializeField] float fadeDelay = 3f;
         [SerializeField] float fadeSpeed = 0.3f;
         [SerializeField] GameObject tutorialMessage = null;
+        /// <summary>
+        /// How many messages are kept while the helmet GUI is hidden, and how many seconds pass
+        /// between two of them when they are shown afterwards.
+        /// </summary>
+        [SerializeField] int maxWaitingMessages = 8;
+        [SerializeField] float waitingReleaseInterval = 1f;
+
+        /// <summary>
+        /// A message pushed while the helmet GUI was hidden. GroupMessage is null for a plain
+        /// text, and Text is null for a group message.
+        /// </summary>
+        private class WaitingMessage
+        {
+            public readonly INotification Listener;
+            public readonly string Text;
+            public readonly GroupMessage GroupMessage;
+            public readonly Color Color;
+
+            public WaitingMessage(INotification listener, string text, GroupMessage groupMessage, Color color)
+            {
+                Listener = listener;
+                Text = text;
+                GroupMessage = groupMessage;
+                Color = color;
+            }
+        }
+
+        /// <summary>
+        /// Oldest first. Holds at most one group message of each MessageType.
+        /// </summary>
+        List<WaitingMessage> waitingMessages = new List<WaitingMessage>();
+        float nextReleaseTime;
 
         /// <summary>
         /// Group entries still on screen. PushMessage searches them by MessageType to merge, and
@@ -323,8 +358,8 @@
                 color = baseMessageColor;
             }
 
-            // While the helmet GUI is hidden the message is dropped and the listener is never
-            // notified.
+            // While the helmet GUI is hidden the message is held, and Update shows it once the
+            // helmet is visible again.
             if (UltimateSurvivalMod.GameControllerSecond.helmetGUI.gameObject.activeSelf)
             {
                 MessageToDisplay newMessage = Instantiate(messageTemplate, messageTemplate.transform.parent, false);
@@ -340,6 +375,10 @@
                     tutorialMessage.gameObject.SetActive(false);
                 }
             }
+            else
+            {
+                HoldMessage(listener, message, null, color);
+            }
         }
         public void PushMessage(INotification listener, GroupMessage message, Color color = default(Color), int lineHeight = 16)
         {
@@ -350,6 +389,15 @@
 
             if (UltimateSurvivalMod.GameControllerSecond.helmetGUI.gameObject.activeSelf)
             {
+                // A held message of the same type is older than this one, so it goes on screen
+                // first. Released later, it would merge its old content over the newer one.
+                WaitingMessage olderMessage = FindWaitingGroupMessage(message.GetMessageType());
+                if (olderMessage != null)
+                {
+                    waitingMessages.Remove(olderMessage);
+                    PushMessage(olderMessage.Listener, olderMessage.GroupMessage, olderMessage.Color);
+                }
+
                 MessageToDisplayGroup newMessage = null;
 
                 if (tutorialMessage)
@@ -398,6 +446,85 @@
                 newMessage.transform.SetAsLastSibling();
                 newMessage.StartFading(fadeDelay, fadeSpeed);
             }
+            else
+            {
+                HoldMessage(listener, null, message, color);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message until the helmet GUI is visible. A group message merges into a held one
+        /// of the same type. When too many are held, the oldest is given up.
+        /// </summary>
+        void HoldMessage(INotification listener, string text, GroupMessage groupMessage, Color color)
+        {
+            if (groupMessage != null)
+            {
+                WaitingMessage sameTypeMessage = FindWaitingGroupMessage(groupMessage.GetMessageType());
+                if (sameTypeMessage != null)
+                {
+                    sameTypeMessage.GroupMessage.Merge(groupMessage);
+                    // The merged message never gets its own entry, so its listener is notified
+                    // right away. The held message keeps its own listener.
+                    if (listener != null)
+                    {
+                        listener.OnMessageDisplayed(NotificationType.Message);
+                    }
+                    return;
+                }
+            }
+
+            waitingMessages.Add(new WaitingMessage(listener, text, groupMessage, color));
+
+            if (waitingMessages.Count > maxWaitingMessages)
+            {
+                // Removed before the callback, because the listener may push another message.
+                WaitingMessage droppedMessage = waitingMessages[0];
+                waitingMessages.RemoveAt(0);
+                if (droppedMessage.Listener != null)
+                {
+                    droppedMessage.Listener.OnMessageDisplayed(NotificationType.Message);
+                }
+            }
+        }
+
+        WaitingMessage FindWaitingGroupMessage(GroupMessage.MessageType messageType)
+        {
+            foreach (WaitingMessage waitingMessage in waitingMessages)
+            {
+                if (waitingMessage.GroupMessage != null && waitingMessage.GroupMessage.GetMessageType() == messageType)
+                {
+                    return waitingMessage;
+                }
+            }
+            return null;
+        }
+
+        void Update()
+        {
+            if (waitingMessages.Count == 0 || !UltimateSurvivalMod.GameControllerSecond.helmetGUI.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (Time.time < nextReleaseTime)
+            {
+                return;
+            }
+            nextReleaseTime = Time.time + waitingReleaseInterval;
+
+            // The helmet is visible here, so PushMessage displays the message and does not hold it
+            // again.
+            WaitingMessage nextMessage = waitingMessages[0];
+            waitingMessages.RemoveAt(0);
+            if (nextMessage.GroupMessage != null)
+            {
+                PushMessage(nextMessage.Listener, nextMessage.GroupMessage, nextMessage.Color);
+            }
+            else
+            {
+                PushMessage(nextMessage.Listener, nextMessage.Text, nextMessage.Color);
+            }
         }
 
         void Start()
